The tutorial tests check that each step appears, but hardly check that it stays away when it should. The betting test says the first bet panel explains betting once, yet it stops after the first showing. Nothing covers a player past the tutorial whose level has not opened betting. The manage test ends when the profile name is saved, so a tutorial that came back on the next start would pass.

Please cover these cases, including across a restart on the same save. Preparing a player who is further on should not have to be spelled out in every test. Keep all existing checks.

The betting test seeds a save past the tutorial with 150 xp, walks to the first mission's battle, waits for the popup, checks its text, taps its button and sees SHOW_BETTING_ENABLED_DIALOG among the completed steps. Its summary says the first bet panel explains betting once. Only the "first" half is tested: after the step is recorded, nothing goes back to a bet panel to see that the popup stays away.

That matters because recording a step and honouring the record are two different things. If the game saved SHOW_BETTING_ENABLED_DIALOG but did not look at it before opening the popup, the present test would pass and a player would be told about betting in every battle. The way to catch it is to start again on the same run folder and reach the bet panel a second time.

The manage test has the same shape of gap at the tutorial's end. It types Tester into the profile's name field, confirms, and checks SHOW_PROFILE_SETUP and the saved name. A game that asked for the name again, or pointed at Missions again on the next start, would satisfy every one of those assertions.

The third gap is the other side of the unlock. The betting test uses 150 xp, which its summary calls level 2. No test takes a player who has finished the same five groups but has 0 xp. A popup that opened simply because the tutorial was done, with no regard to level, would look correct today.

Adding these cases on top of the present shape would mean copying a lot. Both seeded tests begin a process, load the save from the gameserver folder, write completedEvents, write a missionSetProgressions string of JSON, save, and then start. The two JSON strings differ only in their mission lists, "1" and "2" against "1" alone. A third copy would bury the one value that distinguishes the new case, so I move this into StartFurtherOn, which takes the steps, the missions and an optional action for whatever else a test sets.

I build the progression as a JObject from the mission list instead of parsing text. For the betting test, the present line gives one entry with MissionSetId "1", AllMissionsComplete false, CompletedMissions and AttemptedMissions both holding "1", and an empty ChipMasteryData. With new[] { "1" } passed in, the helper produces that same entry with the same keys. The manage test passes "1" and "2" and likewise gets what it has now, while its extra unit u13 and nextUnitId of 14 go through the action before the save is written.

The order inside the helper has to stay as it is in the tests: NewProcess.Begin first, then the load, then Start, which begins the process again on the same folder. The save's path is taken from Application.persistentDataPath, which probably follows the run folder given to Begin, so loading before it could touch the wrong save. The load itself becomes LoadSave, and ServerSave reads through it, so the path is written in one place.

The walk from the start to a battle is needed three times now, so it becomes helpers too. GoToLanding keeps the loop that taps the daily reward's check-in button while it shows, GoToMissions opens the mission list, and StartFirstMission picks the row whose definition has Id "1" and the BattleYellow button. Splitting them lets the manage test stop at the landing, look for a leftover tip, and then go only as far as the mission list. The restart may or may not offer a daily reward again; the loop copes with both.

Within the battle, a commander's dialog may have to be dismissed on the way. RunBattleUntil keeps the present loop, which clicks the button if it is there and then tests a condition, but takes the condition as an argument. The betting test passes the popup's appearance, as today, and the cases where no popup is wanted pass the arrival at BetState. I also hand NewProcess.Describe() to that assertion, since a wait that ends without a result says little by itself.

Checking for absence needs care, because a check made the instant BetState begins could run before a popup has had time to open. I therefore run another second of game time after the state is reached, confirm that the step is still BetState, and only then look for the popup. One second matches the settling time the manage test uses between its steps.

For the locked case I want something firmer than a delay. The test taps the deal button under BetPanel_NoBet, the one the first battle's test already taps, and requires the battle to leave BetState. So with xp at 0 the test expects no popup, a working deal and no SHOW_BETTING_ENABLED_DIALOG in the save; with xp at 150 it expects the popup and its sentence. The pair pins the level as the thing that decides. I set xp to 0 explicitly so that the case does not lean on what a fresh save contains.

The first battle's test gets a single assertion just before it deals: the popup is not there. A brand-new player should not hear about betting either, and that loop already passes through BetState, so the check costs nothing more.

At the end of the manage test, the new start must reach the landing with no tip and no manage narrative, and Missions must open the mission list without the profile's name field. Under the present lines the test ends with "Tester" in the save; under the new ones it also reads "Tester" after the restart. I considered a separate test seeded with every group done, but continuing from the save the game itself has just written is stronger, because it exercises the real record of the steps and not one I typed in.

What remains to be checked by running is whether leaving a battle halfway affects the next start. I expect it does not, since the betting explanation is probably a step of its own, as SHOW_PROFILE_SETUP appears to be, and not part of an unfinished group that gets dropped. The test asserts that the step is still in the save after the restart, so if that expectation is wrong the failure will point at the record as well as the popup.

@@ -35,6 +35,36 @@
 		return machine;
 	}
 
+	/// <summary>
+	/// The groups a player past the whole tutorial has done.
+	/// </summary>
+	static readonly string[] TUTORIAL_DONE = { "FIRST_BATTLE", "SECOND_MISSION", "RECRUIT", "MANAGE", "SHOW_PROFILE_SETUP" };
+
+	/// <summary>
+	/// Starts the game for a player further on than a new one: the run folder's save has the
+	/// tutorial steps and the first set's missions given as done, and what else the test prepares.
+	/// </summary>
+	static GameStateMachine StartFurtherOn(string runFolder, string[] completedSteps, string[] completedMissions, Action<JObject> prepare = null)
+	{
+		NewProcess.Begin(runFolder);
+		PlayerSave save = LoadSave();
+		save.Root["ftueData"]["completedEvents"] = JArray.FromObject(completedSteps);
+		save.Root["userData"]["missionSetProgressions"] = new JArray
+		{
+			new JObject
+			{
+				["MissionSetId"] = "1",
+				["AllMissionsComplete"] = false,
+				["CompletedMissions"] = JArray.FromObject(completedMissions),
+				["AttemptedMissions"] = JArray.FromObject(completedMissions),
+				["ChipMasteryData"] = new JArray()
+			}
+		};
+		prepare?.Invoke(save.Root);
+		save.Save();
+		return Start(runFolder);
+	}
+
 	static string NewRunFolder()
 	{
 		return Path.Combine(Path.GetTempPath(), "ftue-tests-" + Guid.NewGuid().ToString("N"));
@@ -58,9 +88,16 @@
 
 	const string COMMANDER_OK = "UI Container/OverlayUI/ftue_dialog_commander(Clone)/Content/ButtonsWidget/Button1";
 
+	const string POPUP_OK = "UI Container/OverlayUI/ftue_popup(Clone)/Content/ButtonsWidget/Button1";
+
+	static PlayerSave LoadSave()
+	{
+		return PlayerSave.Load(Path.Combine(Application.persistentDataPath, "gameserver"), SystemInfo.deviceUniqueIdentifier);
+	}
+
 	static JObject ServerSave()
 	{
-		return PlayerSave.Load(Path.Combine(Application.persistentDataPath, "gameserver"), SystemInfo.deviceUniqueIdentifier).Root;
+		return LoadSave().Root;
 	}
 
 	static State<BattleController> BattleStep()
@@ -88,6 +125,54 @@
 	{
 		GameObject label = Find("OverlayUI/FTUETip/Content/TipWidget/TipWidgetTop/Text");
 		return label == null ? null : label.GetComponent<TMPro.TextMeshProUGUI>().text;
+	}
+
+	/// <summary>
+	/// From a start to the landing, past the daily reward when it shows.
+	/// </summary>
+	static void GoToLanding(GameStateMachine machine)
+	{
+		while (!(machine.CurrentState is Poker.Client.GameStates.Landing.LandingState) && Find("DailyRewardUI/Content/CheckInButton") != null)
+		{
+			Tap("DailyRewardUI/Content/CheckInButton");
+		}
+		Assert.True(Player.RunUntil(() => machine.CurrentState is Poker.Client.GameStates.Landing.LandingState, 5f));
+	}
+
+	static void GoToMissions(GameStateMachine machine)
+	{
+		GoToLanding(machine);
+		Tap("MissionsButton");
+		Assert.True(Player.RunUntil(() => machine.CurrentState is Poker.Client.GameStates.MissionSelect.MissionSelectState, 5f));
+	}
+
+	/// <summary>
+	/// From a start to the battle of the first mission, chosen from the mission list.
+	/// </summary>
+	static void StartFirstMission(GameStateMachine machine)
+	{
+		GoToMissions(machine);
+		Poker.Client.GameStates.MissionSelect.MissionScrollItem row = UnityEngine.Object.FindObjectsOfType<Poker.Client.GameStates.MissionSelect.MissionScrollItem>().First(item => item.MissionDef.Id == "1");
+		Assert.True(Player.Click(row.transform.Find("Content").gameObject));
+		Player.Run(0.5f);
+		Tap("MissionModeSelectPopup/Content/AutoActive/BattleYellow");
+		Assert.True(Player.RunUntil(() => machine.CurrentState is BattleState, 10f));
+	}
+
+	/// <summary>
+	/// Lets the battle go on until the condition holds, answering the commander's dialogs on the way.
+	/// </summary>
+	static void RunBattleUntil(Func<bool> reached)
+	{
+		Assert.True(WallClock.RunUntil(() =>
+		{
+			if (GameObject.Find(COMMANDER_OK) != null)
+			{
+				Assert.True(Player.Click(GameObject.Find(COMMANDER_OK)));
+				Player.Run(0.5f);
+			}
+			return reached();
+		}), NewProcess.Describe());
 	}
 
 	static string[] CompletedSteps()
@@ -115,6 +200,8 @@
 			}
 			else if (BattleStep() is BetState)
 			{
+				// Betting is not open to a new player, and nothing speaks of it.
+				Assert.Null(GameObject.Find(POPUP_OK));
 				Tap("BattleUI/BetPanel_NoBet/DealButtonContainer/Button");
 			}
 			else if (BattleStep() is ActivateSkillsBattleState && Find("BattleUI/SkillPanel/AttackButtonContainer/Button") != null)
@@ -172,20 +259,18 @@
 	/// unit's card onto the Ace (the deck editor's row holds every deck, the one shown among
 	/// others off the screen with the same paths), its Done, then Home, after which the landing
 	/// points at Missions, the group is saved as done, and the profile's name is the last step.
+	/// The next start shows none of it.
 	/// </summary>
 	[Fact]
 	public void ManageSteps_AfterTheAceIsReplaced_DoneAndAForcedHome_FinishTheTutorial()
 	{
 		string runFolder = NewRunFolder();
-		NewProcess.Begin(runFolder);
-		PlayerSave save = PlayerSave.Load(Path.Combine(Application.persistentDataPath, "gameserver"), SystemInfo.deviceUniqueIdentifier);
-		save.Root["ftueData"]["completedEvents"] = new JArray("FIRST_BATTLE", "SECOND_MISSION", "RECRUIT");
-		save.Root["userData"]["missionSetProgressions"] = JArray.Parse("[{\"MissionSetId\": \"1\", \"AllMissionsComplete\": false, \"CompletedMissions\": [\"1\", \"2\"], \"AttemptedMissions\": [\"1\", \"2\"], \"ChipMasteryData\": []}]");
-		// The unit the recruit step drew, in no deck yet.
-		save.Root["userData"]["inventory"]["Units"]["u13"] = new JObject { ["Id"] = "u13", ["unitId"] = "unit_scissors_t1", ["xp"] = 0 };
-		save.Root["userData"]["inventory"]["nextUnitId"] = 14;
-		save.Save();
-		GameStateMachine machine = Start(runFolder);
+		GameStateMachine machine = StartFurtherOn(runFolder, new[] { "FIRST_BATTLE", "SECOND_MISSION", "RECRUIT" }, new[] { "1", "2" }, root =>
+		{
+			// The unit the recruit step drew, in no deck yet.
+			root["userData"]["inventory"]["Units"]["u13"] = new JObject { ["Id"] = "u13", ["unitId"] = "unit_scissors_t1", ["xp"] = 0 };
+			root["userData"]["inventory"]["nextUnitId"] = 14;
+		});
 		for (int i = 0; i < 5 && Find("OverlayUI/ftue_narrative_manage(Clone)") != null; i++)
 		{
 			Tap("ftue_narrative_manage(Clone)");
@@ -219,48 +304,63 @@
 		Player.Run(1f);
 		Assert.Contains("SHOW_PROFILE_SETUP", CompletedSteps());
 		Assert.Equal("Tester", (string)ServerSave()["name"]);
+
+		// The tutorial is over: the next start has no tip or narrative, and Missions asks no name.
+		machine = Start(runFolder);
+		GoToLanding(machine);
+		Player.Run(1f);
+		Assert.Null(TipText());
+		Assert.Null(Find("OverlayUI/ftue_narrative_manage(Clone)"));
+		GoToMissions(machine);
+		Player.Run(1f);
+		Assert.Null(Find("OverlayUI/FTUEProfileSetup/Content/NameField"));
+		Assert.Equal("Tester", (string)ServerSave()["name"]);
 	}
 
 	/// <summary>
 	/// Past the tutorial's groups and at level 2, where betting opens: the first bet panel of a
-	/// battle explains it once.
+	/// battle explains it once, and a battle after the next start does not explain it again.
 	/// </summary>
 	[Fact]
 	public void BettingUnlocked_TheFirstBetPanelExplainsIt()
 	{
 		string runFolder = NewRunFolder();
-		NewProcess.Begin(runFolder);
-		PlayerSave save = PlayerSave.Load(Path.Combine(Application.persistentDataPath, "gameserver"), SystemInfo.deviceUniqueIdentifier);
-		save.Root["ftueData"]["completedEvents"] = new JArray("FIRST_BATTLE", "SECOND_MISSION", "RECRUIT", "MANAGE", "SHOW_PROFILE_SETUP");
-		save.Root["userData"]["xp"] = 150;
-		save.Root["userData"]["missionSetProgressions"] = JArray.Parse("[{\"MissionSetId\": \"1\", \"AllMissionsComplete\": false, \"CompletedMissions\": [\"1\"], \"AttemptedMissions\": [\"1\"], \"ChipMasteryData\": []}]");
-		save.Save();
-		GameStateMachine machine = Start(runFolder);
-		while (!(machine.CurrentState is Poker.Client.GameStates.Landing.LandingState) && Find("DailyRewardUI/Content/CheckInButton") != null)
-		{
-			Tap("DailyRewardUI/Content/CheckInButton");
-		}
-		Assert.True(Player.RunUntil(() => machine.CurrentState is Poker.Client.GameStates.Landing.LandingState, 5f));
-		Tap("MissionsButton");
-		Assert.True(Player.RunUntil(() => machine.CurrentState is Poker.Client.GameStates.MissionSelect.MissionSelectState, 5f));
-		Poker.Client.GameStates.MissionSelect.MissionScrollItem row = UnityEngine.Object.FindObjectsOfType<Poker.Client.GameStates.MissionSelect.MissionScrollItem>().First(item => item.MissionDef.Id == "1");
-		Assert.True(Player.Click(row.transform.Find("Content").gameObject));
-		Player.Run(0.5f);
-		Tap("MissionModeSelectPopup/Content/AutoActive/BattleYellow");
-		Assert.True(Player.RunUntil(() => machine.CurrentState is BattleState, 10f));
-
-		Assert.True(WallClock.RunUntil(() =>
-		{
-			if (GameObject.Find(COMMANDER_OK) != null)
-			{
-				Assert.True(Player.Click(GameObject.Find(COMMANDER_OK)));
-				Player.Run(0.5f);
-			}
-			return GameObject.Find("UI Container/OverlayUI/ftue_popup(Clone)/Content/ButtonsWidget/Button1") != null;
-		}));
+		GameStateMachine machine = StartFurtherOn(runFolder, TUTORIAL_DONE, new[] { "1" }, root => root["userData"]["xp"] = 150);
+		StartFirstMission(machine);
+
+		RunBattleUntil(() => GameObject.Find(POPUP_OK) != null);
 		Assert.IsType<BetState>(BattleStep());
 		Assert.Equal("You can now bet chips on your hands.", Find("ftue_popup(Clone)/Content/Text").GetComponent<TMPro.TextMeshProUGUI>().text);
 		Tap("ftue_popup(Clone)/Content/ButtonsWidget/Button1");
 		Assert.Contains("SHOW_BETTING_ENABLED_DIALOG", CompletedSteps());
+
+		// The step is kept over a restart, and the bet panel comes without the popup.
+		machine = Start(runFolder);
+		Assert.Contains("SHOW_BETTING_ENABLED_DIALOG", CompletedSteps());
+		StartFirstMission(machine);
+		RunBattleUntil(() => BattleStep() is BetState);
+		Player.Run(1f);
+		Assert.IsType<BetState>(BattleStep());
+		Assert.Null(GameObject.Find(POPUP_OK));
+	}
+
+	/// <summary>
+	/// Past the tutorial's groups but still at level 1: the bet panel only deals, and the
+	/// explanation is kept for when betting opens.
+	/// </summary>
+	[Fact]
+	public void BettingStillLocked_TheBetPanelDealsWithoutExplainingIt()
+	{
+		GameStateMachine machine = StartFurtherOn(NewRunFolder(), TUTORIAL_DONE, new[] { "1" }, root => root["userData"]["xp"] = 0);
+		StartFirstMission(machine);
+
+		RunBattleUntil(() => BattleStep() is BetState);
+		Player.Run(1f);
+		Assert.IsType<BetState>(BattleStep());
+		Assert.Null(GameObject.Find(POPUP_OK));
+		Tap("BattleUI/BetPanel_NoBet/DealButtonContainer/Button");
+		RunBattleUntil(() => !(BattleStep() is BetState));
+		Assert.Null(GameObject.Find(POPUP_OK));
+		Assert.DoesNotContain("SHOW_BETTING_ENABLED_DIALOG", CompletedSteps());
 	}
 }
